A channel can be called positive although its fitted curve describes the data barely better than a straight line. The F value for that comparison is reported, but whoever calls the kinetic analysis cannot demand a level of statistical significance for growth, and a raw F value means different things for wells with different numbers of cycles. We want an optional significance level on the kinetic analysis. A positive call whose growth could too easily be chance should then become Invalid, with a message saying why. The setting is off by default, so existing results stay the same.

The analysis already compares each fitted model with a straight line. The F statistic takes the drop in merit per extra parameter and divides it by the model's merit per residual degree of freedom. What is missing is a way to act on it. After the verdict comes back from the analyzer, the only thing that runs is the validity criteria, and this class has no setting that says how convincing the growth has to be. Whether the analyzer weighs the F value by itself still has to be checked, but a caller has no significance level to set here in any case.

The obvious shortcut is a minimum F value, and I don't want that. The same number carries a different weight depending on how many points are left and how many extra parameters the model spends. Cropping and outlier removal can change the number of points per channel, so one threshold would be strict for one channel and lax for another.

Some numbers make this concrete. Take a model with four parameters against a line with two. With 24 points, a line merit of 1.5 and a model merit of 1.0, F is (0.5 / 2) / (1.0 / 20), which is 5. With 8 points, a line merit of 3.5 and a model merit of 1.0, F is (2.5 / 2) / (1.0 / 4), also 5. The probability of reaching 5 by chance is about 0.017 in the first case and about 0.082 in the second. A probability level separates them, while an F threshold cannot.

So the setting is a significance level, and the quantity compared with it is the upper tail of the F distribution with the extra parameters and the residual degrees of freedom. I put the setting on Kinetic itself, as a property beside GlobalParameters, because it is a rule of this analysis and can be introduced here without touching the input types. I name it GrowthSignificanceLevel. Zero means off and is the default.

The setter accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException for anything else. I write the condition as a negated range check so that NaN is refused too. Failing at the assignment is better than letting a bad level slip through, because a level above 1 would silently never reject anything.

The probability belongs where the F value is computed. FValue reads the model's merit and parameter count into locals, and those are what the statistic is built from. If I recomputed the degrees of freedom later from the output, I would depend on the line regression having left the output exactly as it was. Handing the probability back through an out parameter keeps both numbers tied to the same inputs. The F expression keeps its arithmetic; only the two differences get names.

The standard library has no F distribution, so the tail has to be computed. A continued fraction with a log gamma function would do it, but both degrees of freedom are whole numbers here, which allows something simpler. The tail is a regularized incomplete beta function whose arguments are multiples of one half. It has closed forms when each argument is one half or one, and raising an argument by one adds or subtracts a single term. That gives two short finite loops with no convergence tolerance and no table of coefficients.

With two extra parameters the tail reduces to the merit ratio, model over line, raised to half the residual degrees of freedom, which is handy for checking. For 24 points and merits of 1.0 and 1.5 that is (2/3) to the tenth power, about 0.0173. At a level of 0.05 a positive call stands, and at 0.01 it becomes Invalid. If the line merit is 3.0 instead, F is 20 and the probability is about 0.000017, so the call survives both levels. Today none of these cases is tested for significance after the verdict.

The test only questions a channel that is still Positive once the validity criteria have run. A negative call claims no growth, so lack of significance is no argument against it. Running last also means a curve already invalidated for noise does not collect a second reason. A rejected call goes through Invalidate, so it gets the Invalid result and the OutputResultOutOfRange code with its own text. Ct and the other measures keep the values they have, since the question is whether to trust the call, and those numbers help in judging that.

Several edge cases need a definite answer. Without a comparison the probability is NaN, and NaN is never greater than the level, so the call stays. The same holds when there is no extra parameter or no residual degree of freedom, because no F test exists there. A nonlinear fit can end up worse than the line, which makes F negative; I treat that as probability 1, since the data give no support for growth at all. A perfect fit gives an infinite F, the beta argument becomes zero, and the tail comes out as zero.

When the number of extra parameters is odd, stepping up the residual degrees of freedom subtracts terms, so a very small tail can lose relative precision and even land slightly below zero. I clamp it at zero. The absolute error stays far below any level someone would sensibly choose, so the decision is not affected.

AnalyzeChannel has to read the setting, so it stops being static, and so does Refit, which calls it. Both are private, so nothing outside notices. Because the check sits in AnalyzeChannel, it applies wherever a channel is analysed, including after autofluorescence subtraction. A message from an earlier analysis probably remains on the output after a refit, but that applies to anything recorded through Invalidate, and I leave it alone.

The existing adapter creates a Kinetic, assigns its global parameters and calculates the set. It never touches the new property, so it runs with the level at 0 and the new check returns before doing anything. The probability is computed either way, but it costs a few arithmetic steps and has no effect while the setting is off. Offering the level to users of that adapter would be separate work.

The level should not be oversold. The models are probably nonlinear and were selected on the same data, so the probability is an approximation, and a suitable level has to be chosen against real assays. Tests should pin that the default changes no call, that the 0.0173 case flips between levels of 0.05 and 0.01, and that a negative call is never altered. They should also cover odd degrees of freedom, where one extra parameter, one residual degree and an F of 1 must give exactly one half up to rounding, and the setter refusing negative values, 1 and NaN.

@@ -21,6 +21,14 @@
         /// </summary>
         private const int LineModelId = 0;
 
+        /// <summary>
+        /// Reason given when the growth of a positive curve fails the significance test.
+        /// </summary>
+        private const string GrowthNotSignificant =
+            "The fitted curve is not significantly better than a straight line.";
+
+        private double growthSignificanceLevel;
+
         public Kinetic()
         {
             GlobalParameters = new GlobalParameters();
@@ -30,6 +38,30 @@
         /// The well-wide settings used by the next <see cref="CalculateSet"/>.
         /// </summary>
         public GlobalParameters GlobalParameters { get; set; }
+
+        /// <summary>
+        /// The highest probability, at least 0 and below 1, with which the growth of a positive
+        /// curve may be a chance effect on a straight line. A positive call above it becomes
+        /// Invalid. The default of 0 turns the test off.
+        /// </summary>
+        public double GrowthSignificanceLevel
+        {
+            get
+            {
+                return growthSignificanceLevel;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The growth significance level must be at least 0 and below 1.");
+                }
+
+                growthSignificanceLevel = value;
+            }
+        }
 
         /// <summary>
         /// Analyses one well; the outputs are in the order of the inputs. Errors end up as
@@ -212,7 +244,7 @@
             }
         }
 
-        private static void Refit(ModelController controller)
+        private void Refit(ModelController controller)
         {
             if (controller.Output.OptimalModel == null)
             {
@@ -226,7 +258,7 @@
         /// <summary>
         /// Derives Ct, the curve measures and the call of a fitted channel.
         /// </summary>
-        private static void AnalyzeChannel(ModelController controller)
+        private void AnalyzeChannel(ModelController controller)
         {
             var input = controller.Input;
             var output = controller.Output;
@@ -252,7 +284,8 @@
             output.RelativeFluorescenceIncrease = model.RelativeFluorescenceIncrease();
             output.MaximalRelativeSlope = Measure(model.MaximalRelativeSlope);
             output.EndpointRelativeIncrease = increase / baseline;
-            output.FValue = FValue(controller);
+            double chanceProbability;
+            output.FValue = FValue(controller, out chanceProbability);
             output.ValidityValue = output.StandardErrorModelFit / baseline;
             output.RelativeValidityValue = output.StandardErrorModelFit / (baseline * Math.Abs(model.P3));
             output.Drift = model.P2 * (last - first);
@@ -266,6 +299,7 @@
             output.IntermediateResultFailureReason = analyzer.FailureMessage;
 
             ApplyValidityCriteria(input, output);
+            ApplyGrowthTest(output, chanceProbability);
         }
 
         /// <summary>
@@ -305,12 +339,33 @@
         }
 
         /// <summary>
+        /// Turns a positive call Invalid when its growth is a chance effect with a probability
+        /// above the growth significance level. A level of 0 turns the test off. A curve that
+        /// cannot be compared with a straight line has the probability NaN and keeps its call.
+        /// </summary>
+        private void ApplyGrowthTest(Output output, double chanceProbability)
+        {
+            if (growthSignificanceLevel <= 0.0)
+            {
+                return;
+            }
+
+            if (output.IntermediateResult == IntermediateResultStrings.Positive
+                && chanceProbability > growthSignificanceLevel)
+            {
+                Invalidate(output, GrowthNotSignificant);
+            }
+        }
+
+        /// <summary>
         /// F statistic of the best model against a straight line fitted to the same data:
         /// ((merit of line - merit of model) / extra parameters) / (merit of model / residual
-        /// degrees of freedom).
-        /// </summary>
-        private static double FValue(ModelController controller)
-        {
+        /// degrees of freedom). The chance probability is that of an F value at least as large
+        /// when the data are only a straight line with noise. Both are NaN without a comparison.
+        /// </summary>
+        private static double FValue(ModelController controller, out double chanceProbability)
+        {
+            chanceProbability = double.NaN;
             var output = controller.Output;
             if (controller.Input.SkipRegression || output.OptimalModel.Id == LineModelId)
             {
@@ -326,8 +381,78 @@
             int lineParameters = line.GetNumberOfParameters();
             controller.SetOptimalModel();
 
-            return ((lineMerit - modelMerit) / (modelParameters - lineParameters))
-                   / (modelMerit / (controller.Input.NumberOfData - modelParameters));
+            int extraParameters = modelParameters - lineParameters;
+            int residualDegrees = controller.Input.NumberOfData - modelParameters;
+            double fValue = ((lineMerit - modelMerit) / extraParameters)
+                            / (modelMerit / residualDegrees);
+            chanceProbability = FTailProbability(fValue, extraParameters, residualDegrees);
+            return fValue;
+        }
+
+        /// <summary>
+        /// Upper tail of the F distribution: the regularized incomplete beta function I_x(a, b)
+        /// with a = residual degrees / 2, b = extra parameters / 2 and
+        /// x = residual degrees / (residual degrees + extra parameters * F). It starts from the
+        /// closed form for a and b of one half or one and raises both in steps of one.
+        /// </summary>
+        private static double FTailProbability(double fValue, int extraParameters, int residualDegrees)
+        {
+            if (double.IsNaN(fValue) || extraParameters < 1 || residualDegrees < 1)
+            {
+                return double.NaN;
+            }
+
+            // The model fits no better than the line.
+            if (fValue <= 0.0)
+            {
+                return 1.0;
+            }
+
+            double x = residualDegrees / (residualDegrees + extraParameters * fValue);
+            double y = 1.0 - x;
+            bool oddResidual = residualDegrees % 2 != 0;
+            bool oddExtra = extraParameters % 2 != 0;
+            double a = oddResidual ? 0.5 : 1.0;
+            double b = oddExtra ? 0.5 : 1.0;
+
+            // The term is x^a * y^b / B(a, b), with B the complete beta function.
+            double tail;
+            double term;
+            if (oddResidual && oddExtra)
+            {
+                tail = 2.0 / Math.PI * Math.Asin(Math.Sqrt(x));
+                term = Math.Sqrt(x * y) / Math.PI;
+            }
+            else if (oddExtra)
+            {
+                tail = 1.0 - Math.Sqrt(y);
+                term = x * Math.Sqrt(y) / 2.0;
+            }
+            else if (oddResidual)
+            {
+                tail = Math.Sqrt(x);
+                term = Math.Sqrt(x) * y / 2.0;
+            }
+            else
+            {
+                tail = x;
+                term = x * y;
+            }
+
+            for (; a < residualDegrees / 2.0; a += 1.0)
+            {
+                tail -= term / a;
+                term *= x * (a + b) / a;
+            }
+
+            for (; b < extraParameters / 2.0; b += 1.0)
+            {
+                tail += term / b;
+                term *= y * (a + b) / b;
+            }
+
+            // Rounding can push a vanishing tail slightly below zero.
+            return Math.Max(0.0, tail);
         }
 
         private static double Measure(Func<double> measure)
